The player's attack, HP, evasion and skill damage are looked up in level tables using levels from the user's data. If a level lies beyond the last row, or a weapon or armor level is below the first, the lookup goes to a row that does not exist, and nothing says which table or level was wrong. Such a level should use the nearest existing row, and a table with no rows should count as 0. Either case should log one readable error per table, naming the table and the problem. Valid levels must give the same stats as today.

The player formulas all read their base numbers the same way: fetch a table, take it as an array, index it with a level, and read "value" from that row. This happens for equip/weaponInfo, equip/armorInfo, the stateStr, stateCon, stateAgi and stateInt tables, and the table named after the skill under skillInfo. None of those lookups compares the index with the number of rows before using it.

The stat and skill lookups do have a guard, but only at the bottom. Strength, constitution, agility, intelligence and the skill level are each tested for being above 0, so level 0 never reaches the table. Nothing tests the top. The weapon and armor lookups have no test right at the index, so a stored level of 0, or a missing one read as 0, probably arrives there as row -1.

What happens with a bad index depends on the JSON library, and I still have to check that. It probably either throws or hands back an empty node. An exception would speak of an index and not of a table, and an empty node would pass an empty string on into the number parsing, where the trouble surfaces further from its cause. Neither outcome tells a maintainer that equip/weaponInfo is shorter than the saved level, which is the one fact needed to fix it.

A level past the table is a realistic state. The levels belong to the user's data and the rows belong to the game tables, so the two can drift apart when a table is shortened or a saved level is raised wrongly. The player should not lose their stats over that, and whoever maintains the tables should learn about it from the log.

I want one private method, getLevelRow, that takes the table path and the zero-based row and returns the row node. Each caller keeps reading "value" as it does now, as a string for the stats and equipment and as a float for the two skill percentages. Returning the node instead of a converted number matters, because it keeps each existing conversion in place for valid levels.

For an index outside the table I fall back to the nearest end: row 0 when it is negative, the last row when it is too high. Throwing an exception with a better message would also be clearer than today, but it would stop a stat calculation in the middle of play. Falling back to "0" for every bad level would keep the game running, yet a player with a level one step too high would suddenly lose the whole weapon or strength term. The last row is the closest honest answer.

A table with no rows has no nearest row, so there I return a small node whose "value" is "0". That also covers a path that yields no node or something that is not an array. The affected term then adds nothing, and the other terms still count. For the skill percentages this means 0 instead of their 1.0 starting value, which is acceptable for a broken table that is reported as an error.

Take a weapon table with 3 rows and a weaponLevel of 4, that is, level 5. Today the code asks for byArray[4] and gets whatever the library does with a missing row. With the new lookup it uses row 2 and logs "characterStateDataMgr: level table 'equip/weaponInfo' has levels 1 to 3, but level 5 was requested; level 3 is used." A weaponLevel of -1 uses row 0, and the message says that level 0 was requested and level 1 is used.

For agility, suppose the table holds 0.1 and 0.2 and stateAgi is 3. Today the index is 2 on a two-row table. Afterwards currentState becomes "0.2", and the message names stateInfo/stateAgi. With stateAgi at 2 the index is 1, which is the last row, so the same "0.2" comes back with nothing logged. The messages speak in levels, not indexes, because levels are what the saved data holds.

These stats are probably recalculated often during combat, so an error on every call would flood the log and cost time on a device. I therefore remember which table paths have been reported and log each only once for the life of the component. The price is that a second, different problem with the same table stays silent until a new component exists. I accept that, since the first message already points at the table to repair.

The public methods keep their names, parameters and return types. playerCtrl assigns the result of getPlayerStateSkillDamageState straight to its skill damage, and the existing tests compare exact attack, HP and evasion values, so valid levels have to read exactly the row they read today. They do: an index inside the table goes through unchanged. The local array and node variables that served only the old lookups have no further purpose and can go, while jsStatInfo stays where it is still read.

A test should pin the top edge on both sides: a level equal to the row count gives the last value and logs nothing, and one level higher gives the same value with one error. It should also cover a weapon or armor level of 0 using the first row, an empty table adding nothing, and two calls with the same bad level logging only once. One case for a skill table is worthwhile too, because its path is built from the skill name and the message has to show the full path.

@@ -71,6 +71,12 @@
 	/// </summary>
 	public int upgradeValue;
 
+	/// <summary>
+	/// Paths of the level tables that getLevelRow has already reported, so that a bad level does
+	/// not log an error on every stat calculation.
+	/// </summary>
+	System.Collections.Generic.HashSet<string> reportedLevelTables=new System.Collections.Generic.HashSet<string>();
+
 
 	/// <summary>
 	/// Set in Awake, so with more than one component in the scene the last one to wake is the
@@ -140,31 +146,21 @@
 		if(gameMgr.instance.isDungeon)
 			weaponLevel=0;
 		
-		//무기 레벨 젯이슨 파일
-		DMSimpleJSON.JSONNode jsWeapon=CDTables.instance.GetData("equip/weaponInfo");
-		DMSimpleJSON.JSONArray byArray = jsWeapon.AsArray;
-
 		//무기의 기본 공격력
-		string currentWeaponAttack=byArray[weaponLevel]["value"].Value;
+		string currentWeaponAttack=getLevelRow("equip/weaponInfo",weaponLevel)["value"].Value;
 
 
 		//힘
 		DMSimpleJSON.JSONNode jsStatInfo=CDTables.instance.GetData("tables/user/stateInfo");
 		int stateStr=jsStatInfo["stateStr"].AsInt;
 
-		DMSimpleJSON.JSONNode jsStatParameter;
-		DMSimpleJSON.JSONArray byParray;
-
 		// Stays "0" at strength level 0, so that case adds nothing to the strength term.
 		string currentState="0";
 
 		if(stateStr>0)
 		{
 			//힘 젯이슨
-			jsStatParameter=CDTables.instance.GetData("stateInfo/stateStr");
-			byParray = jsStatParameter.AsArray;
-
-			currentState= byParray[stateStr-1]["value"].Value;
+			currentState=getLevelRow("stateInfo/stateStr",stateStr-1)["value"].Value;
 		}
 
 		//stageState
@@ -262,24 +258,15 @@
 			armorLevel=0;
 
 		//무기방어구 레벨 젯이슨 파일
-		DMSimpleJSON.JSONNode jsArmor=CDTables.instance.GetData("equip/armorInfo");
-		DMSimpleJSON.JSONArray byArray = jsArmor.AsArray;
-		string currentArmorHp=byArray[armorLevel]["value"].Value;
+		string currentArmorHp=getLevelRow("equip/armorInfo",armorLevel)["value"].Value;
 
 		DMSimpleJSON.JSONNode jsStatInfo=CDTables.instance.GetData("tables/user/stateInfo");
 		int stateCon=jsStatInfo["stateCon"].AsInt;
 		string currentState="0";
 
-		DMSimpleJSON.JSONNode jsStatParameter;
-		DMSimpleJSON.JSONArray byParray;
-
 		if(stateCon>0)
 		{
-
-		jsStatParameter=CDTables.instance.GetData("stateInfo/stateCon");
-		byParray = jsStatParameter.AsArray;
-
-		currentState= byParray[stateCon-1]["value"].Value;
+			currentState=getLevelRow("stateInfo/stateCon",stateCon-1)["value"].Value;
 		}
 
 
@@ -328,15 +315,9 @@
 		int stateAgi=jsStatInfo["stateAgi"].AsInt;
 		string currentState="0";
 
-		DMSimpleJSON.JSONNode jsStatParameter;
-		DMSimpleJSON.JSONArray byParray;
-
 		if(stateAgi>0)
 		{
-			jsStatParameter=CDTables.instance.GetData("stateInfo/stateAgi");
-			byParray = jsStatParameter.AsArray;
-			
-			currentState= byParray[stateAgi-1]["value"].Value;
+			currentState=getLevelRow("stateInfo/stateAgi",stateAgi-1)["value"].Value;
 		}
 
 		// Invariant culture keeps a decimal point in table strings parsing the same on devices
@@ -347,6 +328,43 @@
 		return totalEvasionState;
 	}
 	
+	/// <summary>
+	/// Returns one row of a level table; row is zero-based, so it is the level minus one. A row
+	/// outside the table is reported and replaced by the nearest existing one, and a table without
+	/// rows is reported and gives a row whose value is "0".
+	/// </summary>
+	DMSimpleJSON.JSONNode getLevelRow(string tablePath,int row)
+	{
+		DMSimpleJSON.JSONNode jsTable=CDTables.instance.GetData(tablePath);
+		DMSimpleJSON.JSONArray byArray=null;
+		if(jsTable!=null)
+			byArray=jsTable.AsArray;
+
+		if(byArray==null || byArray.Count==0)
+		{
+			reportLevelTable(tablePath,"has no rows; 0 is used");
+			DMSimpleJSON.JSONNode emptyRow=new DMSimpleJSON.JSONClass();
+			emptyRow["value"]="0";
+			return emptyRow;
+		}
+
+		if(row<0 || row>=byArray.Count)
+		{
+			int usedRow=row<0 ? 0 : byArray.Count-1;
+			reportLevelTable(tablePath,string.Format("has levels 1 to {0}, but level {1} was requested; level {2} is used",byArray.Count,row+1,usedRow+1));
+			row=usedRow;
+		}
+
+		return byArray[row];
+	}
+
+	void reportLevelTable(string tablePath,string problem)
+	{
+		// Add returns false for a path that is already in the set, so each table logs once.
+		if(reportedLevelTables.Add(tablePath))
+			Debug.LogError(string.Format("characterStateDataMgr: level table '{0}' {1}.",tablePath,problem));
+	}
+
 	public float getPlayerTotalDeadly(){
 		float totalDeadly=relicManager.instance.characterDeadlyRatePlusPer;
 		return totalDeadly;
@@ -373,9 +391,7 @@
 		float skillIntInfo=1.0f;
 		if(power>0)
 		{
-			DMSimpleJSON.JSONNode js =CDTables.instance.GetData("stateInfo/stateInt");
-			var byArray = js.AsArray;
-			skillIntInfo=byArray[power-1]["value"].AsFloat;
+			skillIntInfo=getLevelRow("stateInfo/stateInt",power-1)["value"].AsFloat;
 		}
 
 		int skill=jsStatInfo[name].AsInt;
@@ -385,9 +401,7 @@
 
 		if(skill>0)
 		{
-			DMSimpleJSON.JSONNode js=CDTables.instance.GetData(string.Format("skillInfo/{0}",name));
-			var byArray = js.AsArray;
-			skillJson=byArray[skill-1]["value"].AsFloat;
+			skillJson=getLevelRow(string.Format("skillInfo/{0}",name),skill-1)["value"].AsFloat;
 		}
 		
 		// Table values are percentages; a skill value of 30 and an intelligence value of 20 give 1
